The placement id comes back empty when the login content's div has another attribute before its id, or puts the id in single quotes. Both are ordinary markup and should yield the id. Markup that already yields an id must keep giving the same one.

GetPlacementId only recognises a div whose very first attribute is a double-quoted id, as its own summary says. When nothing fits, it falls through to the empty string. The code is stored markup, and attribute order and quote style carry no meaning in HTML, so a harmless rearrangement of the snippet loses the id without any sign of a problem. Whatever uses the id to find the container on the login screen then probably has nothing to look for.

I could loosen the existing search, but that would change answers that are right today. With a div carrying class="x" id="outer" followed by one that leads with id="inner", the present lines give inner, while a single wider search would give outer. So the strict form keeps priority, and a wider search runs only where the method would otherwise return an empty string. The cost is that a leading double-quoted id wins even when it sits in a later div, which the summary should state.

The wider search has to respect attribute boundaries. It steps over quoted values whole, so text such as id='y' inside a title is not taken for an attribute, and a > inside a value does not end the tag early. It also requires whitespace before id, which keeps data-id from counting. Unquoted ids stay unsupported, and both div and id must still be lower case in the wider search.

For &lt;div class="x" id="abc"&gt; the result today is an empty string, and it becomes abc; &lt;div id='abc'&gt; changes in the same way. &lt;div id="abc"&gt; gives abc before and after. Tests should pin those three, the outer and inner pair still giving inner, and a div with only data-id="abc" still giving an empty string. The method is private, so they probably have to go through the PlacementId of the login content result.

@@ -142,8 +142,10 @@
         
         /// <summary>
         /// Returns the id of the first div whose attribute directly after the tag name is a
-        /// double-quoted id. For example, &lt;div id="abc"&gt; gives abc, while &lt;div class="x"
-        /// id="abc"&gt; does not match and gives "". Null or empty code also gives "".
+        /// double-quoted id. If there is none, returns the id of the first div that has a quoted id
+        /// at any position, in single or double quotes. For example, &lt;div id="abc"&gt; and
+        /// &lt;div class="x" id='abc'&gt; both give abc. Without such a div, or for null or empty
+        /// code, the result is "".
         /// </summary>
         private string GetPlacementId(string code)
         {
@@ -159,6 +161,17 @@
             {
                 string idValue = match.Groups[1].Value;
                 return idValue;
+            }
+
+            // Quoted attribute values are skipped whole, so an "id=" or a ">" inside a value is not
+            // mistaken for markup. The whitespace before id rules out names such as data-id.
+            string anyPositionPattern =
+                @"<div\s(?:[^>""']|""[^""]*""|'[^']*')*?(?<=\s)id\s*=\s*(?:""(?<id>[^""]+)""|'(?<id>[^']+)')";
+            match = System.Text.RegularExpressions.Regex.Match(code, anyPositionPattern);
+
+            if (match.Success)
+            {
+                return match.Groups["id"].Value;
             }
             
             return "";
